The energy popup follows the player's energy as it recovers, but nothing outside it can tell when it moves from one energy step to another. A screen that wants to play a sound, or close the popup once energy is back, has to work out the step itself and poll for it. Let other code read the step the popup currently shows and be told when that step changes for the same player, with both the old and the new step. Opening the popup or switching player must not count as a change. Texts, buttons and update timing stay as they are.

Each update works out a step index from the player's energy and uses it to decide whether the buttons show and which localization keys to read. That index is a local variable in PerformUpdate, so it is gone as soon as the method returns. The view therefore knows exactly which step it puts on screen, but it neither keeps that knowledge nor shares it.

This matters because the view reschedules itself after delayBetweenRecoveryTics, so the step can move while the popup is open. The texts then change silently. Any code that wants to react has to evaluate the same curve on its own timer, and that timer can disagree with what the popup shows at that moment. The popup is the right place to announce the change, since it already does the evaluation and knows when the new content is in place.

I keep the index in a private field, expose it through a read-only property, and add an event that carries the previous and the new index. Passing both lets a listener tell which way the step moved without keeping its own copy. I don't put words like "recovered" or "exhausted" into the event, because the meaning of each step comes from the configured curve, and the view only treats step 0 specially, for the buttons.

A plain C# event fits better here than an inspector-wired one. The listeners I have in mind are scripts that already hold the view and assign its profile, so subscribing in code is natural. It also adds no serialized data to existing prefabs, so there is nothing to migrate or to fill in by hand.

The main question is what counts as a change. The first update for a profile has nothing to compare against, so it must stay silent; otherwise a recovery sound would play every time the popup opens. I use -1 as the "no step yet" value, published as a constant so callers can compare against a name. It cannot clash with a real step, because the step index is used directly as an array index and a negative one could never be shown.

The stored step has to be forgotten at the right moments. Assigning a different profile clears it, because moving from one player at step 2 to another at step 0 says nothing about energy recovering. Assigning the same profile again keeps it: the setter schedules an update on every assignment, and a real move between two such updates should still be reported. An update that finds the view inactive also clears it, since that is where the loop ends. When the profile is set again later, the popup starts afresh and its first update is silent.

One edge remains that I accept. If the popup is hidden and shown again before the next scheduled update, no update ever sees it inactive, so the stored step survives. The next update then compares against the step whose content is still in the view, so reporting a difference there is truthful. Overriding the disable callback would cover this case too, but it adds another lifecycle hook for a window no longer than one tick.

Take a profile whose index is 0 at the first update and 1 at the second. Today the first update hides the buttons and shows the first key of each array, and the second shows the buttons and the second key, with no signal to anyone. With the new behaviour the screen goes through the same two states, but the property reads -1 before the first update, 0 after it and 1 after the second, and the event fires once, during the second update, with 0 and 1. If a third update still gives 1, nothing fires.

Order inside the update also matters. The new index is stored as soon as it is known, so a listener that reads the property sees the new value. The event itself is raised at the very end, after the buttons are set and the next update is scheduled. A listener that throws therefore cannot stop the refresh loop, and one that hides the popup simply lets the next update find it inactive and stop. A listener that assigns another profile is safe as well, because the setter clears the stored step and nothing later in the method writes it back.

Repeated assignments may leave more than one update pending, depending on how the scheduler treats duplicates, which I would still check. It makes no difference to the event: the first update to see the new step stores it, and any following one finds no difference. Existing callers are unaffected. The core tests build the view and assign playerProfile, and that still compiles and still schedules an update on each assignment. With no subscriber, the event is skipped.

A test should pin down that the first update is silent and sets the property, that moving to another step raises the event exactly once with the right pair, and that an unchanged step raises nothing. It should also cover a switch to a profile on a different step, and an update while the view is inactive followed by a new assignment; both should stay silent. One more useful check is that the property already holds the new index when the listener runs.

@@ -4,6 +4,10 @@
  * first update. Each update then reschedules itself after the energy recovery tick delay, so the
  * texts follow energy as it recovers. An update that finds the view inactive does not reschedule,
  * which ends the loop until the profile is set again.
+ *
+ * The step on display is remembered between updates. When an update finds another step for the
+ * same profile, stepChanged is raised once the view has been refreshed. The first update for a
+ * profile, or after the loop has ended, only records the step and raises nothing.
  */
 namespace LorriTra.Tennis
 {
@@ -34,6 +38,10 @@
 		private Animator m_ButtonsAnimator = null;
 		private PlayerProfile m_PlayerProfile = null;
 		
+		// State
+		// Step found by the last update, kept to detect a change at the next one.
+		private int m_CurrentStepIndex = noStepIndex;
+		
 		
 		[SerializeField]
 		private string m_ButtonsAnimatorPropertyName = "ShowYesOrNo";
@@ -47,9 +55,34 @@
 			}
 			set
 			{
+				// The step of another profile is no reference for this one: going from one player to
+				// another must not be reported as a step change.
+				if(m_PlayerProfile != value)
+				{
+					m_CurrentStepIndex = noStepIndex;
+				}
+				
 				m_PlayerProfile = value;
 				// Every assignment schedules an update, even when the same profile is set again.
 				Scheduler.Schedule(this);
+			}
+		}
+		
+		// Value of currentStepIndex while no step is on display.
+		public const int noStepIndex = -1;
+		
+		// Raised when the energy of the current profile reaches another step while the view is
+		// updating. The arguments are the previous step index, then the new one. The texts and the
+		// buttons already match the new step when listeners are called.
+		public event System.Action<int, int> stepChanged;
+		
+		// Step index found by the last update, or noStepIndex if the current profile had no update
+		// yet or if the last update found the view inactive.
+		public int currentStepIndex
+		{
+			get
+			{
+				return m_CurrentStepIndex;
 			}
 		}
 		
@@ -66,6 +99,8 @@
 		{
 			if(!IsActive())
 			{
+				// The loop ends here, so the next update starts afresh and is not a step change.
+				m_CurrentStepIndex = noStepIndex;
 				return;
 			}
 			
@@ -79,6 +114,10 @@
 			// Step 0 hides the buttons. For example, a step index of 2 selects the third key from
 			// each array and shows the buttons.
 			displayButtons = stepIndex != 0;
+			
+			// Remember the step now, so that listeners of stepChanged read the new one
+			int previousStepIndex = m_CurrentStepIndex;
+			m_CurrentStepIndex = stepIndex;
 			
 			// Build the texts corresponding to this player profile's energy parameter
 			titleText = I18N.GetFormat(m_TitleTextFormats[stepIndex]);
@@ -99,6 +138,13 @@
 			
 			// Schedule for next update (visual tics)
 			Scheduler.ScheduleAfter(this, GameConfiguration.energyRecoveryConfiguration.delayBetweenRecoveryTics);
+			
+			// Notify last: the view is up to date and the loop goes on whatever the listeners do
+			bool stepHasChanged = previousStepIndex != noStepIndex && previousStepIndex != stepIndex;
+			if(stepHasChanged && stepChanged != null)
+			{
+				stepChanged(previousStepIndex, stepIndex);
+			}
 		}
 	}
 }
